ICosmosV2Api is the only contract for Cosmos operations. Code that just searches, handles product reviews or works with the wallet must depend on everything, and a stand-in for it has to supply unrelated operations too. Let such code depend on search, reviews or wallet alone, through a narrower contract for each area. Anything that satisfies the full contract should satisfy the narrow ones without extra work. Existing users of the full contract must keep compiling and reach every operation under its present name and type. The affected operations may be declared on the narrower contracts.

ICosmosV2Api presents itself as the base interface for Cosmos API operations, and today it declares its operations directly, with no base interfaces of its own. Analytics tracking, element search, product search, product reviews, payment methods, the wallet balance and tipping all sit on one type. Each is a get-only property that returns a query or mutation object. Nothing in the declaration says which of them belong together, beyond the order in which they appear.

The cost falls on whoever consumes it. A component that only reads and submits reviews has to accept ICosmosV2Api, so its constructor says nothing about what it really touches. The same component can reach PaymentMethods or TipProduct just as easily. Anyone reviewing it has to read the body to learn how much of the API it uses, because the parameter type carries no information about that.

The other cost is in substitutes. A hand-written double for review code needs ProductReviews, SubmitProductReview, DeleteProductReview and GetProductReview. If it claims ICosmosV2Api with only those four, the compiler rejects it, because AnalyticsTrackEvent, SearchElements and the rest have no implementation. The author must then write members that throw or return null, purely to satisfy a contract the code under test never uses.

Three areas stand out as coherent. Search covers SearchElements, ProductSearch and ProductSearchInline, which all take a query and find matches. Reviews covers the four review properties. Wallet runs from WalletBalance at one end to TipProduct at the other, since tipping spends credits. Each is something a single screen or service could plausibly need alone, so I give each its own interface and leave the remaining operations where they are.

I make ICosmosV2Api inherit the three new interfaces rather than leave them standing beside it. With inheritance, any object typed as ICosmosV2Api converts implicitly to ICosmosV2SearchApi, ICosmosV2ReviewsApi or ICosmosV2WalletApi. Code that holds the full API can hand it to a narrower consumer without a cast, an adapter or a second object. Standalone interfaces would only help if the implementing class named each of them as well.

The moved properties must be declared once only, on the narrow interface. If ICosmosV2Api kept its own TipProduct and also inherited one, the two would be separate members, with the outer one hiding the inner one and a compiler warning to match. A class could still satisfy both with one public property, but two declarations could drift apart in type or in documentation. Declaring each property in a single place avoids that, and the doc comments travel with the properties word for word.

I also consider exposing the areas as new properties on ICosmosV2Api, for instance one property that returns the wallet group. That would demand something new from every implementation, unless the interface supplied a default body, and default bodies depend on the language version and runtime the project targets. Plain interface inheritance has no such dependency. It also keeps the call shape as it is, where a grouping property would give every operation a second path.

For existing callers the expression does not change. Take a variable api of type ICosmosV2Api. Today api.TipProduct binds to the property declared on ICosmosV2Api and yields an ITipProductMutation. Afterwards the same expression binds to the property inherited from ICosmosV2WalletApi and still yields an ITipProductMutation from the same getter on the same object. Member lookup on an interface includes its base interfaces, so no call site needs rewriting. The three areas share no property name, so lookup cannot become ambiguous.

For narrow consumers the difference is real. The four-property review double described above does not compile as an ICosmosV2Api today, and no smaller contract exists for it to name. Under the new shape it declares ICosmosV2ReviewsApi, implements exactly ProductReviews, SubmitProductReview, DeleteProductReview and GetProductReview, and compiles. It cannot be passed where the full API is expected, which is right, because it does not offer the full API.

CosmosV2Api names ICosmosV2Api as its interface, and that clause stays valid. A class that implements an interface implements its bases too, so it satisfies the three new ones without listing them. This holds as long as it provides these operations as ordinary public properties, which it probably does. An explicit implementation written as ICosmosV2Api.SearchElements would stop compiling, because the member would then belong to ICosmosV2SearchApi. That is worth a check when building.

Reflection is the one place where the move shows. Today typeof(ICosmosV2Api).GetProperty("TipProduct") returns the property. Afterwards it returns null, because reflection on an interface type does not report members inherited from its base interfaces, and the lookup has to go to ICosmosV2WalletApi. I think it unlikely that anything inspects this interface that way, since the properties are strongly typed and meant to be called directly, but a quick search for such use is sensible.

Dependency injection needs a word as well. If a container registers the implementation only as ICosmosV2Api, a constructor that asks for ICosmosV2WalletApi is not resolved automatically by the usual .NET container. Whoever first injects a narrow interface adds a registration that forwards to the existing service, so that both resolve to the same instance. Nothing requires this up front, because current consumers keep asking for ICosmosV2Api and passing the full object by hand already works.

The summary on ICosmosV2Api should mention the split, since a reader who looks there for a search or wallet property will no longer find it declared in the body. I keep the opening sentence and say that these areas are inherited and why. Each new interface gets a one-line summary in the same style. I leave the wording on the individual properties alone, including the identical summaries on ProductReviews and GetProductReview, because improving them is a separate matter.

The main check is compilation: the implementing class and its callers should build untouched. A small test can pin the relationships by asserting that each narrow interface is assignable from ICosmosV2Api, and that a property read through the narrow view returns the same object as through the full view. A double that implements only ICosmosV2ReviewsApi is useful too, because it stops compiling if someone later puts an unrelated operation into that contract, which is the very growth this split is meant to discourage.

@@ -2,18 +2,18 @@
 {
     /// <summary>
     /// Base interface for Cosmos API operations.
-    /// </summary>
-    public interface ICosmosV2Api
+    /// Search, review and wallet operations are inherited from narrower interfaces,
+    /// so that code needing only one of these areas can depend on that area alone.
+    /// </summary>
+    public interface ICosmosV2Api :
+        ICosmosV2SearchApi,
+        ICosmosV2ReviewsApi,
+        ICosmosV2WalletApi
     {
         /// <summary>
         /// Tracks an analytics event.
         /// </summary>
         IAnalyticsTrackEventMutation AnalyticsTrackEvent { get; }
-
-        /// <summary>
-        /// Search elements matching the given query.
-        /// </summary>
-        ISearchElementsQuery SearchElements { get; }
 
         /// <summary>
         /// Returns a list of this customer's recently used ELEMENTS.
@@ -68,16 +68,6 @@
         IInReviewProductsQuery InReviewProducts { get; }
 
         /// <summary>
-        /// Search products matching the given query.
-        /// </summary>
-        IProductSearchQuery ProductSearch { get; }
-
-        /// <summary>
-        /// Search products matching the given query. Includes inline version of cards.
-        /// </summary>
-        IProductSearchInlineQuery ProductSearchInline { get; }
-
-        /// <summary>
         /// Checks if a newer version of given products (downloads and installs) are available.
         /// </summary>
         IProductUpdatesQuery ProductUpdates { get; }
@@ -121,26 +111,6 @@
         /// Returns a list products related to the given ZalraVex product.
         /// </summary>
         IRelatedProductsQuery RelatedProducts { get; }
-
-        /// <summary>
-        /// Returns a list of nps reviews for a given product id.
-        /// </summary>
-        IProductReviewsQuery ProductReviews { get; }
-
-        /// <summary>
-        /// Submit a review for a product.
-        /// </summary>
-        ISubmitProductReviewMutation SubmitProductReview { get; }
-
-        /// <summary>
-        /// Delete/Hide a review for a product.
-        /// </summary>
-        IDeleteProductReviewMutation DeleteProductReview { get; }
-
-        /// <summary>
-        /// Returns a list of nps reviews for a given product id.
-        /// </summary>
-        IGetProductReviewQuery GetProductReview { get; }
 
         /// <summary>
         /// Get a list of all devices owned by the given customer.
@@ -182,7 +152,13 @@
         /// Returns a list of all active payment methods that exist in the specified country.
         /// </summary>
         IPaymentMethodsQuery PaymentMethods { get; }
-
+    }
+
+    /// <summary>
+    /// Cosmos API operations for the customer's wallet and the credits held in it.
+    /// </summary>
+    public interface ICosmosV2WalletApi
+    {
         /// <summary>
         /// Returns the balance of the customers wallet in all currencies.
         /// </summary>
@@ -203,4 +179,51 @@
         /// </summary>
         ITipProductMutation TipProduct { get; }
     }
+
+    /// <summary>
+    /// Cosmos API operations for searching elements and products.
+    /// </summary>
+    public interface ICosmosV2SearchApi
+    {
+        /// <summary>
+        /// Search elements matching the given query.
+        /// </summary>
+        ISearchElementsQuery SearchElements { get; }
+
+        /// <summary>
+        /// Search products matching the given query.
+        /// </summary>
+        IProductSearchQuery ProductSearch { get; }
+
+        /// <summary>
+        /// Search products matching the given query. Includes inline version of cards.
+        /// </summary>
+        IProductSearchInlineQuery ProductSearchInline { get; }
+    }
+
+    /// <summary>
+    /// Cosmos API operations for reading and managing product reviews.
+    /// </summary>
+    public interface ICosmosV2ReviewsApi
+    {
+        /// <summary>
+        /// Returns a list of nps reviews for a given product id.
+        /// </summary>
+        IProductReviewsQuery ProductReviews { get; }
+
+        /// <summary>
+        /// Submit a review for a product.
+        /// </summary>
+        ISubmitProductReviewMutation SubmitProductReview { get; }
+
+        /// <summary>
+        /// Delete/Hide a review for a product.
+        /// </summary>
+        IDeleteProductReviewMutation DeleteProductReview { get; }
+
+        /// <summary>
+        /// Returns a list of nps reviews for a given product id.
+        /// </summary>
+        IGetProductReviewQuery GetProductReview { get; }
+    }
 }
